Deleting an interaction with a string table runs its removal handling even when the same data object is still registered under another name, so the surviving interaction may lose its localised strings. That handling should wait until the last name holding the object is deleted.

When DeleteInteraction finds the name, the only thing it checks before calling OnRemove is whether localisedStringTable is null. That treats each entry as the sole owner of its data. Nothing guarantees this: the dictionary holds references, so one InteractionData object can sit under two names. OnRemove takes the string table, so it probably drops the object's strings from it, and a name that stays registered would then point at data whose text is gone.

Take one object held under "Greeting" and "Farewell", with "Greeting" deleted using a real table. Under the present lines the table is not null, so OnRemove runs at once although "Farewell" still uses the object; deleting "Farewell" later runs it a second time. With the new condition the first delete counts two holders and skips OnRemove, while the entry itself still goes. The second delete counts one holder and runs OnRemove once. An object held under a single name counts one, so it is cleaned up as it is now.

Passing a null table already skips the cleanup, and InteractionHandler does that in one place, but relying on it means each caller has to know whether the data is shared. The manager holds all the entries and can answer that itself, without a signature change. I count matching values rather than look for a different key, because the dictionary can be replaced through its property, and a replacement might compare names by other rules. The comparison is by reference, so two separate objects with equal content still each get their own OnRemove. Whether such copies can share strings in the table still has to be checked in InteractionData, and I leave that case alone.

The count has to happen while the entry is still present, which fits the existing order, and a scan per delete is cheap enough. One side effect is that null data stored under two names no longer fails on the first delete. Tests should pin down that OnRemove does not run on the first of two shared deletes, runs exactly once on the last, and still runs for unshared data.

@@ -50,8 +50,9 @@
         {
             if (interactionData.ContainsKey(interactionName))
             {
-                // A null table skips the OnRemove call, but the entry is still removed below.
-                if (localisedStringTable != null)
+                // A null table, or data that is also held under another name, skips the OnRemove
+                // call, but the entry is still removed below.
+                if (localisedStringTable != null && !IsHeldUnderSeveralNames(interactionData[interactionName]))
                 {
                     // Runs while the entry is still in the dictionary, before it is removed.
                     interactionData[interactionName].OnRemove(localisedStringTable);
@@ -62,6 +63,22 @@
             }
 
             throw new ApplicationException("Interaction doesn't exist");
+        }
+
+        // Entries are stored by reference, so the same object can be registered under more than
+        // one name. Equal but separate objects do not count as shared.
+        private bool IsHeldUnderSeveralNames(InteractionData data)
+        {
+            int holders = 0;
+            foreach (InteractionData held in interactionData.Values)
+            {
+                if (object.ReferenceEquals(held, data))
+                {
+                    holders++;
+                }
+            }
+
+            return holders > 1;
         }
 
         public Dictionary<string, InteractionData> InteractionData
